The weather CSV export can only produce metric columns: degrees Celsius, millimetres and km/h. Growers and agronomists who work in Fahrenheit, inches and miles per hour have to convert the file by hand, which is slow and easy to get wrong.

Let the caller ask for an imperial export, with headings that name the imperial units and values converted to match. Humidity and solar radiation should stay in the units they have now. Small rain amounts must not vanish through rounding. An export that does not ask for imperial must keep giving exactly the metric file it gives today.

At present ExportCSV has one fixed set of headings, "High Temp degC", "Precipitation mm", "Wind km/h" and so on, and each row puts the matching fields of WeatherDetailsRow straight into text with ToString. The unit is baked in twice: once in the heading and once in the field that is read. The method takes only the rows and a file name, so a caller has no way to ask for anything else, and someone who needs Fahrenheit or inches has to rework the file afterwards.

I want the choice of units to be an argument of ExportCSV, with metric as the default. The workflow view model calls it with two arguments, the rows and the full path, and takes back a WeatherDetailsCSVExporterResult. With an optional third parameter that call still compiles and still gets metric output. I prefer this to a second public export method, because folder creation, writing and the mapping of failures to a result should not exist twice. I also prefer a small enum, WeatherDetailsCSVUnits, to a bool, because a bare true at a call site says nothing about units.

Another route is to convert the rows before they reach the exporter. That does not work well: the fields carry their unit in their names, so a Fahrenheit number in HighTemp__degC would be a lie, and the heading would still say degC. Heading and value have to change together, and the place where both are decided is here. So the heading list is chosen by unit, and the imperial row is built by its own method, GetImperialValues, in the same seven-column order. The existing comment about heading order matters even more with two lists, so I widen it to cover both and put a matching one on the new method.

Only four columns really convert. High and low temperature become value times 1.8 plus 32, precipitation is divided by 25.4, and wind is divided by 1.609344. The time text passes through unchanged. Humidity is a percentage, and W/m2 is the customary unit for solar radiation in imperial weather reports too, so both keep their heading and their plain ToString. I leave the metric list of values as it stands inside the loop, which makes it easy to see that the default output does not move.

Formatting needs some care. Converted numbers rarely come out short, so printing them raw would fill the file with long tails. I round to at most three decimals with the "0.###" format. Two decimals would be enough for temperature but not for rain: 0.1 mm is about 0.0039 in, which would show as 0 with two decimals and shows as 0.004 with three. The conversion runs in double, so the small error of a float input disappears in the rounding. The format call uses the current culture, like the metric values, so the two modes agree on the decimal separator.

Take a row with a high of 20, 5.08 mm of rain and a wind of 25 km/h. Under the present lines those cells read 20, 5.08 and 25 in a culture with a decimal point, below the degC, mm and km/h headings. With imperial asked for they read 68, 0.2 and 15.534, below "High Temp degF", "Precipitation in" and "Wind mph". Without the new argument the cells and headings are the same as before.

Some edges are worth naming. An empty set of rows still gives a heading row, now in the chosen units. A high of -40 stays -40, which is right on both scales. A value of the enum that is neither member falls to metric, since only Imperial is tested for, and that seems the safest fallback.

A test should pin the metric file from the two-argument call, then the imperial headings and the example row above, including the unchanged humidity and solar cells. A row with 0.1 mm of rain should give 0.004. Those tests should fix the culture, because the separator follows it. Offering the choice on screen is separate work in the view model; until that happens users probably see no difference.

@@ -1,8 +1,8 @@
 /*
  * Turns weather rows into CSV text and writes it to one file, reporting the outcome as a
  * WeatherDetailsCSVExporterResult rather than throwing. ExportCSV writes a heading row, then one
- * row of seven columns per WeatherDetailsRow, creates any missing folders in the path and writes
- * the whole text at once.
+ * row of seven columns per WeatherDetailsRow in metric or imperial units, creates any missing
+ * folders in the path and writes the whole text at once.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Helper.CSVReadWrite;
@@ -13,6 +13,15 @@
 
 namespace DalbeZo.Views.SWATMaps.SWATMapsWorkFlow
 {
+    /// <summary>
+    /// Units of the exported columns. Humidity and solar radiation are the same in both.
+    /// </summary>
+    public enum WeatherDetailsCSVUnits
+    {
+        Metric,
+        Imperial
+    }
+
     [CropRecordsPCL.SRDITransient]
     public class WeatherDetailsCSVExporter
     {
@@ -24,20 +33,25 @@
         }
 
         /// <summary>
-        /// Values are written with float.ToString in the current culture; Temp__degC and the soil
+        /// Values are written in the current culture, unconverted ones with float.ToString and those
+        /// converted to imperial units with up to three decimals; Temp__degC and the soil
         /// moisture fields are not written.
         /// </summary>
-        public WeatherDetailsCSVExporterResult ExportCSV(IEnumerable<WeatherDetailsRow> weatherDetailsRows, string csvFileName)
+        public WeatherDetailsCSVExporterResult ExportCSV(IEnumerable<WeatherDetailsRow> weatherDetailsRows, string csvFileName, WeatherDetailsCSVUnits units = WeatherDetailsCSVUnits.Metric)
         {
             try
             {
                 CsvWriter temp = new CsvWriter();
-                // Heading order must match the order of the values added for each row below.
-                List<string> columnHeadings = new List<string>(){"Time", "High Temp degC", "Low Temp degC", "Humidity RH%", "Precipitation mm", "Solar Radiation w/m2", "Wind km/h"};
+                bool imperial = units == WeatherDetailsCSVUnits.Imperial;
+                // Heading order must match the order of the values added for each row below, and
+                // in GetImperialValues for the imperial headings.
+                List<string> columnHeadings = imperial
+                    ? new List<string>(){"Time", "High Temp degF", "Low Temp degF", "Humidity RH%", "Precipitation in", "Solar Radiation w/m2", "Wind mph"}
+                    : new List<string>(){"Time", "High Temp degC", "Low Temp degC", "Humidity RH%", "Precipitation mm", "Solar Radiation w/m2", "Wind km/h"};
                 temp.AddRow(columnHeadings);
                 foreach (WeatherDetailsRow row in weatherDetailsRows)
                 {
-                    temp.AddRow(new List<string>() {
+                    temp.AddRow(imperial ? GetImperialValues(row) : new List<string>() {
                         row.DT,
                         row.HighTemp__degC.ToString(),
                         row.LowTemp__degC.ToString(),
@@ -69,5 +83,28 @@
             }
 
         }
+
+        private const double MillimetresPerInch = 25.4;
+        private const double KilometresPerMile = 1.609344;
+
+        // Value order must match the imperial headings in ExportCSV.
+        private static List<string> GetImperialValues(WeatherDetailsRow row)
+        {
+            return new List<string>() {
+                row.DT,
+                FormatConverted(row.HighTemp__degC * 1.8 + 32),
+                FormatConverted(row.LowTemp__degC * 1.8 + 32),
+                row.Humidity__percentage.ToString(),
+                FormatConverted(row.Precipitation__mm / MillimetresPerInch),
+                row.SolarRadiation__w_per_m2.ToString(),
+                FormatConverted(row.Wind__km_per_h / KilometresPerMile)
+            };
+        }
+
+        // Three decimals keep 0.1 mm of rain visible, as 0.004 in.
+        private static string FormatConverted(double value)
+        {
+            return value.ToString("0.###");
+        }
     }
 }
